On the credits screen a credit only moves when the player presses it. Someone who never tries a press sees a still picture and gets no sign that the credits respond at all. When nobody has pressed anything for about ten seconds, one credit, picked at random, should play its usual press animation by itself, and this should repeat for as long as the screen is left alone. The wait should be adjustable, and it should be possible to turn the behaviour off. These self-played animations must not count towards either secret sequence, and real presses must behave as they do now.

At present the only way into the press animation is the IsCreditInvoked branch of Update. When the GUI reports a press, the branch looks up the credit, cross-fades to its press clip, switches its collider off and schedules two delayed actions. If no press is reported, there is no further branch after it, so the screen has nothing to do. A player who does not guess that the credits can be touched gets no hint from this component.

The missing piece is a notion of idle time. I want a counter that grows only on frames where neither a scene change nor a press is being handled, and that a press sets back to zero. The natural place is a final else after the press branch. The header comment says Update handles presses once the GUI manager is set and all seven objects are found, and the new branch sits at the same level as the press branch. The wait therefore starts when the screen is usable, not while the GUI scene is still loading.

The preview should look exactly like a press, so it has to run the same steps: fade in, collider off, fade back 0.6 s before the clip ends, collider on at the end. Those steps are written inline in Update today. Copying them would leave two versions of the same timing to keep in step, so I move them into playPress, which takes the credit name, and call it from both sides. I could instead fake a press through the GUI manager, but that would mean changing another class and would also feed the secret trackers.

The trackers are the part to be careful with. The two doSecretTask calls stay in the press branch, outside playPress. If a preview of CreditC reached them, it could break a sequence the player is halfway through, or advance one they never entered. With the calls left where they are, only a press reported by the GUI counts, and both calls still receive InvokedCredit just after the animation is started, as they do now.

For choosing the credit, walking from CreditA to CreditG would be simplest, but the header says that pressing in that order fires the first secret effect. A preview in the same order would give the secret away, and the reverse order would do the same for the second. A random pick avoids both. The file imports System as well as UnityEngine, and both have a type called Random, so the call has to be written as UnityEngine.Random. The integer form of Range excludes its upper bound, so passing the array length covers indexes 0 to 6 and nothing beyond.

The wait becomes a public field, previewDelay, with a default of 10 seconds; zero or less turns the feature off. I want the default to be on and not merely available: this component is also created from code with AddComponent, where no inspector value is ever entered, so a default of 0 would leave that path without previews unless the code there changed too. The existing assignment of GUIManager from the GUI side is untouched.

A random pick can land on a credit that is still animating, either because a press clip is longer than the delay or because someone sets a very short delay. The collider already marks that state: it is off from the start of the press clip until its length has passed. I check it and return without resetting idleTime, so the next Update simply picks again. Without this check, overlapping delayed actions could fade a credit to its default or turn its collider on in the middle of a later animation.

One consequence I accept is that a previewed credit cannot be pressed until its clip has finished, just as after a real press. Leaving the collider on would let a press start while the preview's fade back is still pending, and that fade would then cut the player's animation short. The lock lasts one clip length on one credit, and the others stay available.

As an example, suppose idleTime stands at 9.99 and the frame takes 0.02 s. Under the present lines nothing happens, on that frame or on any later one without a press. Under the new lines idleTime becomes 10.01, which is not below 10, so a ready credit starts its press clip and the counter returns to 0. If that clip is 2.0 s long, the fade back is set for 1.4 s and the collider for 2.0 s. A real press on the same credit gives the same 1.4 and 2.0 both before and after the change.

A test should pin down that no preview starts before the delay, that one starts once it is reached, that a press restarts the wait, and that a delay of 0 never previews. It should also enter part of a secret sequence, let a preview run, then finish the sequence and see the effect fire, since that is where a misplaced tracker call would show. A last case with a very short delay should confirm that a credit whose collider is off is passed over.

@@ -3,8 +3,9 @@
  * all seven CreditA–CreditG objects are found, Update turns each credit press reported by the GUI
  * into a press animation followed by a timed return to the default one. Every press also feeds two
  * sequence trackers: pressing A through G in order fires the first secret effect, and pressing G
- * back to A fires the second. A scene-change request from the GUI disables this component and the
- * GUI manager before GameManager is asked for the next scene.
+ * back to A fires the second. After previewDelay seconds without a press, a random credit plays the
+ * same animation by itself, which feeds neither tracker. A scene-change request from the GUI
+ * disables this component and the GUI manager before GameManager is asked for the next scene.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 	private GameObject Sophia;
 	
 	private bool isInit;
+	
+	/// <summary>
+	/// Seconds without a press before a credit previews its press animation; 0 or less turns it off.
+	/// </summary>
+	public float previewDelay = 10.0f;
+	private float idleTime;
+	private static readonly string[] creditNames = {
+		"CreditA", "CreditB", "CreditC", "CreditD", "CreditE", "CreditF", "CreditG" };
 	
 	//////////////////////////////////////////////////////////////////
 	// override functions
@@ -60,6 +69,30 @@
 		return null;		
 	}
 	
+	/// <summary>
+	/// Plays the press animation of a credit, followed by the timed return to the default one.
+	/// </summary>
+	void playPress(string name)
+	{
+		// The name must be one of the seven names, and that object needs an Animation with a
+		// "<name>_Press" clip and a collider.
+		var credit = getCredit(name);
+		credit.animation.CrossFade(name + "_Press", 0.6f);
+		// The collider stays off until the press clip has run its length, so the credit cannot be
+		// pressed again mid-animation.
+		credit.collider.enabled = false;
+		
+		var ttds = gameObject.AddComponent<TimeToDoSomething>();
+		// The fade back is set 0.6 s before the clip ends so that the 0.6 s cross-fade finishes with
+		// it; a 2.0 s clip gives 1.4 s here and 2.0 s for re-enabling the collider.
+		ttds.time = credit.animation.GetClip(name + "_Press").length - 0.6f;
+		ttds.action = new actionCrossFadingToDefault() { credit = credit };
+		
+		var ttds2 = gameObject.AddComponent<TimeToDoSomething>();
+		ttds2.time = credit.animation.GetClip(name + "_Press").length;
+		ttds2.action = new actionEnablingCollider() { credit = credit };
+	}
+	
 	bool init()
 	{
 		Tai = GameObject.Find("CreditA");
@@ -256,6 +289,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the time without a press and previews a random credit once previewDelay is reached.
+	/// </summary>
+	void updatePreview()
+	{
+		if( previewDelay <= 0.0f )
+			return;
+		
+		idleTime += Time.deltaTime;
+		if( idleTime < previewDelay )
+			return;
+		
+		string name = creditNames[UnityEngine.Random.Range(0, creditNames.Length)];
+		// A credit that is still animating has its collider off; the next Update picks again.
+		if( !getCredit(name).collider.enabled )
+			return;
+		
+		idleTime = 0.0f;
+		playPress(name);
+	}
+	
 	void Update () {
 		if( null != GUIManager )
 		{
@@ -274,28 +328,16 @@
 				}
 				else if( GUIManager.IsCreditInvoked )
 				{					
-					// InvokedCredit must be one of the seven names, and that object needs an
-					// Animation with a "<name>_Press" clip and a collider.
-					var credit = getCredit(GUIManager.InvokedCredit);
-					credit.animation.CrossFade(GUIManager.InvokedCredit + "_Press", 0.6f);
-					// The collider stays off until the press clip has run its length, so the
-					// credit cannot be pressed again mid-animation.
-					credit.collider.enabled = false;
-					
-					var ttds = gameObject.AddComponent<TimeToDoSomething>();
-					// The fade back is set 0.6 s before the clip ends so that the 0.6 s cross-fade
-					// finishes with it; a 2.0 s clip gives 1.4 s here and 2.0 s for re-enabling
-					// the collider.
-					ttds.time = credit.animation.GetClip(GUIManager.InvokedCredit + "_Press").length - 0.6f;
-					ttds.action = new actionCrossFadingToDefault() { credit = credit };
-					
-					var ttds2 = gameObject.AddComponent<TimeToDoSomething>();
-					ttds2.time = credit.animation.GetClip(GUIManager.InvokedCredit + "_Press").length;
-					ttds2.action = new actionEnablingCollider() { credit = credit };
+					idleTime = 0.0f;
+					playPress(GUIManager.InvokedCredit);
 					
 					doSecretTask1(GUIManager.InvokedCredit);
 					doSecretTask2(GUIManager.InvokedCredit);
 				}
+				else
+				{
+					updatePreview();
+				}
 			}
 		}
 	}
